A group property packs its children into one integer, but assigning a value to the group does nothing: the input is dropped and the children keep what they held. A value read from a group therefore cannot be put back into it. Assigning a value should give each child the bits that start at its Shift and end where the next sibling begins, looking only at the low Size bytes. A value assigned before the interface is built should show once it is. Resetting to defaults must still leave each child at its own default, and assigning alone must not hide unsaved changes.

The group has a working way out and no way in. Its header says that GetValue ORs each child's GetAndResult shifted by its Shift and keeps the low Size bytes, and the same header admits that SetValue ignores its input. The body of SetValue is indeed empty. Whoever hands the group a number gets no error and no effect, and the children go on showing whatever they held before.

The old summary on SetValue spells out the consequence: SetAndResult in effect only clears the changed flags. That is the worst part of it. After such a call the group claims to be clean while it still holds the previous numbers, so a later read returns something other than what was assigned, with nothing to hint at it.

A concrete case: a group of Size 2 has one child at Shift 0 and one at Shift 8, holding 0 and 0, and receives the bytes 0x05, 0x01. Today both children stay at 0. With the new lines the bytes form 0x105; the first child ends at bit 8, so it gets 0x105 masked with 0xFF, which is 5, and the second gets 0x105 shifted right by 8, which is 1. Packing 5 and 1 by the documented rule gives 0x105 again.

The main question is how wide each child is. I could use the child's own Size, but that counts bytes, while Shift counts bits, and nothing stops siblings from sitting four bits apart. The distance to the next larger Shift among the siblings is the only width that the layout itself states. So GetPart searches for the nearest higher Shift, falls back to the end of the integer, and masks accordingly.

Sub-byte layouts then work without special treatment. Take Size 1 with children at Shift 0, 4 and 6 and the value 0x5A. The first child gets the low four bits, 10; the second gets two bits, 1; the third gets the rest, 1. Put back together that is 64 plus 16 plus 10, which is 90, or 0x5A. The order of the children in the list does not matter, because the search compares Shift values and not positions.

Siblings with the same Shift have no boundary between them. Only a strictly larger Shift ends a range, so they both receive the same bits. The OR of two equal numbers is that number, so the group's value still survives as long as both children accept it. I see no better split, since the packed integer does not record which of them contributed which bit. For the same reason a child whose number overflows into its neighbour's bits cannot be recovered exactly; I leave the packing alone, because changing it would alter values that are produced today.

The input array need not be exactly Size long. SetValue copies bytes only while the index stays below Size, below the four bytes of an int and below the length of the input. A short array is padded with zeros, and bytes beyond Size are dropped, which mirrors what GetValue keeps. With Size 1 and the bytes 0x05, 0x01, the children from the first example become 5 and 0. A null array is harmless today and stays harmless.

To write a part into a child I use SetAndResult and not SetValue. The packing reads children through GetAndResult, and SetAndResult is the counterpart that takes an int, so any byte order a child uses internally remains its own business. A child that is itself a group is handled by the same call and splits its part further.

That choice has a side effect: SetAndResult probably clears the child's changed flag, as the group's own version does. If SetValue is called on its own over an unsaved edit, the group would suddenly look clean. So Unpack notes what IsChanged says before it writes, IsChanged answers true while that note stands, and NotChanged drops it. I do not mark the group as changed merely because a value was assigned, since loading a value is not a user's edit and today's SetValue does not mark anything either.

Timing needs care too. Children are likely to keep their numbers in controls that CreateInterface makes, so writing to them earlier could fail where the empty SetValue was safe. While _element is null I therefore store the packed integer and apply it at the end of CreateInterface, after every child has built its part. Storing the int and not the caller's array also means that a buffer reused by the caller cannot alter the pending value.

Defaults are the other trap. SetDefaultValue calls the base version first and then asks each child for its default. The base version probably passes the group's own default, a plain zero, to SetValue. That was invisible while SetValue did nothing, but now it would push 0 into every child first, and a child that offers only certain choices might not accept 0. A flag around the base call makes SetValue return at once, and the finally block resets it even if the base call throws.

A reset also has to beat an older value that is still waiting for the interface, otherwise CreateInterface would overwrite the defaults with it. Clearing the pending value in SetDefaultValue settles that: whichever request came last wins. The children's own SetDefaultValue calls stay as they are.

Callers do notice one thing, and it is the point of the work: SetValue and SetAndResult on a group now overwrite its children. The factory creates the group with a parameterless constructor and searches GetSubProperties by id; neither needs anything new, because the child objects are the same ones and only their contents differ. It is still worth checking whether any caller assigns a group and then its children separately; the later assignments would win, so the result should be as before.

Tests should pin the round trip for 0x105 and for 0x5A, the truncation at Size 1, and a short input array. They should also cover an assignment made before CreateInterface, a reset after such an assignment, and a child with a nonzero default staying at it after SetDefaultValue. For tracking, an edited child followed by SetValue must leave IsChanged true on the group, and NotChanged must then turn it false.

@@ -1,9 +1,11 @@
 /*
  * Groups child properties in one bordered panel and packs them into an integer of Size bytes:
  * GetValue ORs each child's GetAndResult shifted by its Shift and keeps the low Size bytes. There
- * is no reversed layout, and SetValue ignores its input, so the group's value comes only from what
- * the children hold. Change tracking, validation, selection, visibility and defaults are passed
- * down to every child.
+ * is no reversed layout. SetValue is the inverse: it splits the low Size bytes of its input among
+ * the children, each one taking the bits from its own Shift up to the next higher Shift. The group
+ * keeps no value of its own, except one that arrives before the interface exists, which waits for
+ * CreateInterface. Change tracking, validation, selection, visibility and defaults are passed down
+ * to every child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     {
         public List<TTProperty> Properties;
         private TableLayoutPanel _element;
+
+        // Packed value received before CreateInterface, applied once the children are built.
+        private int? _pendingValue;
+
+        // True when the group had unsaved changes at the moment a value was unpacked over them.
+        private bool _changed;
+
+        // True while the base class resets the group itself, see SetDefaultValue.
+        private bool _settingDefault;
 
         public TTGROUPProperty()
         {
@@ -56,6 +67,13 @@
             }
 
             _element.ResumeLayout();
+
+            if (_pendingValue.HasValue)
+            {
+                int packed = _pendingValue.Value;
+                _pendingValue = null;
+                Unpack(packed);
+            }
         }
 
         public override byte[] GetValue()
@@ -80,7 +98,21 @@
         public override void SetDefaultValue()
         {
 
-            base.SetDefaultValue();
+            // The group's own default is a plain zero, which must not be unpacked over the
+            // children: each of them has its own default, set below.
+            _settingDefault = true;
+            try
+            {
+                base.SetDefaultValue();
+            }
+            finally
+            {
+                _settingDefault = false;
+            }
+
+            // A value still waiting for the interface is older than this reset.
+            _pendingValue = null;
+
             foreach (TTProperty property in Properties)
             {
                 property.SetDefaultValue();
@@ -88,11 +120,72 @@
         }
 
         /// <summary>
-        /// Leaves every child untouched, so SetAndResult in effect only clears the changed flags.
+        /// Splits the low Size bytes of value among the children, the inverse of GetValue. Missing
+        /// bytes count as zero and bytes beyond Size are ignored. Before CreateInterface the value
+        /// is only remembered.
         /// </summary>
         public override void SetValue(byte[] value)
         {
-
+            if (_settingDefault || value == null) return;
+
+            byte[] aux = new byte[sizeof(int)];
+            for (int i = 0; i < Size && i < aux.Length && i < value.Length; ++i)
+            {
+                aux[i] = value[i];
+            }
+            int packed = BitConverter.ToInt32(aux, 0);
+
+            if (_element == null)
+            {
+                _pendingValue = packed;
+                return;
+            }
+
+            Unpack(packed);
+        }
+
+        /// <summary>
+        /// Gives every child its part of packed. Whether the group counts as changed stays as it
+        /// was, even if the children forget their own flags when they are written.
+        /// </summary>
+        private void Unpack(int packed)
+        {
+            _changed = IsChanged();
+            foreach (TTProperty property in Properties)
+            {
+                // SetAndResult is the counterpart of the GetAndResult used for packing, so the
+                // child deals with its own byte order.
+                property.SetAndResult(GetPart(property, packed));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of packed that belong to property, moved down to bit 0.
+        /// </summary>
+        private int GetPart(TTProperty property, int packed)
+        {
+            const int intBits = sizeof(int) * 8;
+
+            // The part ends where the nearest higher sibling starts. Children with the same Shift
+            // do not limit each other and receive the same bits.
+            int end = intBits;
+            foreach (TTProperty other in Properties)
+            {
+                if (other.Shift > property.Shift && other.Shift < end)
+                {
+                    end = other.Shift;
+                }
+            }
+
+            // Unsigned, so that the top bit is not repeated while shifting right.
+            uint part = unchecked((uint)packed) >> property.Shift;
+            int width = end - property.Shift;
+            if (width < intBits)
+            {
+                // Example: 0x105 with children at Shift 0 and Shift 8 gives 5 and 1.
+                part &= (1u << width) - 1;
+            }
+            return unchecked((int)part);
         }
 
         public override bool Validate()
@@ -106,6 +199,9 @@
 
         public override bool IsChanged()
         {
+            // Changes made before the last SetValue still count until NotChanged.
+            if (_changed) return true;
+
             foreach (TTProperty property in Properties)
             {
                 if (property.IsChanged()) return true;
@@ -116,6 +212,7 @@
         public override void NotChanged()
         {
             base.NotChanged();
+            _changed = false;
             foreach (TTProperty property in Properties)
             {
                 property.NotChanged();
